The start of the main menu writes one hundred fixed integers into PlayerPrefs, one hand-typed line per key. Keys 41 to 100 repeat the values of keys 1 to 40, but they are typed out again, so changing one value means finding and editing up to three lines. Keys "22" and "62" are each written twice, first 90 and then 80. I want the seeded values kept in one place and written once per key, so they are easy to read and tune. Every key must end up with exactly the value it gets today, on every visit to the menu.

Today `Start` opens with a block of one hundred and two `PlayerPrefs.SetInt` calls, grouped by blank lines into runs for keys 1–20, 21–40, 41–60, 61–80 and 81–100. The comment above the block says the writes are unconditional and that keys 41–60 and 81–100 repeat 1–20 while 61–80 repeat 21–40. So there are only forty distinct values, and the other sixty lines are copies maintained by hand.

That layout is the weakness. Anyone retuning the value for the fifth key has to remember to change "45" and "85" too, and nothing in the code enforces it. The block already shows the cost of hand editing: "22" is written with 90 and then at once overwritten with 80, and "62" repeats the same pattern. The first write in each pair has no effect. It reads like a value that was changed by adding a line rather than editing the old one, and a reader cannot tell which number is meant without knowing that the later write wins.

The block also buries the layout code. More than a hundred lines of seeding sit in front of the dozen lines that size and place the three buttons. A reader opening `Start` to see why a button is where it is has to scroll past all of it.

What I want is a single table of the forty real values and a loop that writes keys "1" to "100" from it. Key n takes entry (n − 1) mod 40. That mapping matches the comment exactly. Keys 41–80 fold onto 1–40, and keys 81–100 fold onto 1–20, because 80 mod 40 is 0 and 99 mod 40 is 19. I'll keep the table as a `static readonly int[]` on the class, next to the other static layout data. It is laid out in four rows of ten with a range comment on each row, so a value can still be found by its key number at a glance. The upper bound of 100 becomes a named constant beside it, because the loop needs it and it is the only other number the seeding depends on.

Checking the values is the part that must not go wrong. Rows one and two of the table are the values for keys 1–20 as they stand today: 50, 50, 50, 50, 55, 60, 70, 70, 75, 80, then 85, 85, 95, 50, 75, 60, 75, 85, 80, 80. Row three is keys 21–30: 80, 80, 90, 100, 80, 80, 100, 100, 110, 150. The second entry there is 80, because that is what "22" holds once the duplicate write has run. Row four is ten entries of 150 for keys 31–40. Nothing else from the old block needs carrying over, since keys 41 to 100 were pure copies.

Two worked examples show the mapping. Key "22" today gets 90 and then 80, so it ends at 80. Under the loop it gets `seedValues[21]`, which is 80, written once. Key "97" today gets 75 from its own line. Under the loop, (97 − 1) mod 40 is 16, and `seedValues[16]` is 75, the value of key 17. Key "64" gets 100 both ways through index 23. Key "100" gets 80 both ways through index 19.

The key strings come from `key.ToString()`. For positive ints with no format argument this gives plain decimal digits, "1" through "100", so the key names match the literals. That matters because other scenes probably read these keys by the same strings, and the key names and values are effectively a stored format the rest of the game relies on. Neither changes.

I considered writing a key only when `PlayerPrefs.HasKey` is false, so the values would be set once rather than reset on every visit. That would change what the game does. The class comment and the old inline comment both describe the reset on every visit as the behaviour. A player who returns to the menu today gets the seeded values back, and something elsewhere may depend on that. The task is to restructure the data, not to change when it is written, so the loop stays unconditional. The comment about unconditional writes moves with it into the new method, rewritten to describe the wrap-around instead of listing the repeated ranges by hand.

I also considered a 100-entry array written out in full. It would remove the `SetInt` noise but keep the triple copies that cause the problem. A dictionary of key to value would have the same flaw and add lookup machinery for no gain. Three separate loops over the same forty-entry table would work too. The single modulo loop is shorter and states the rule once.

The loop moves into its own private method, `SeedPrefs`, placed between `Start` and `Update`. `Start` calls it on the line where the block used to be, so the seeding still happens before the button rects are computed, in the same order as now. It is private and parameterless, so nothing outside the class can see it or needs to. The public fields that the scene setup assigns — `startWidth`, `rateWidth`, `quitWidth`, the heights, and `gsButton` — are untouched, and so are `soundState`, `scrWidth` and `scrHeight`.

Two edge cases follow from the new shape. If someone later lengthens the table, say to fifty entries, the modulo uses `seedValues.Length`, so the wrap point moves with it and no index goes out of range. If someone raises the key count past a multiple of the table length, the last partial cycle still maps cleanly. Both are improvements on the hand-typed block, where extending the range means typing more lines and hoping the copies line up. The one thing the table cannot do is hold a key beyond 40 that differs from its base key. Today no such key exists, and if one were ever needed, the table would have to grow rather than gain a special case.

The file header says the menu seeds keys "1" through "100" with fixed integers every time it starts. That remains true, but I'll reword its opening so it mentions the forty-entry table and the repeat past 40. That way the summary at the top matches what a reader finds in the code. The rest of the header, about the button layout and the actions, stays as it is.

A test for this should pin down the whole mapping. After `Start` runs, for every key from "1" to "100", `PlayerPrefs.GetInt` should equal the value the old literal list produced, including 80 for "22" and "62". Comparing against a hard-coded copy of the old hundred values once is the simplest way to prove nothing shifted. Running the menu twice and checking that a key changed in between is reset would confirm that the writes are still unconditional.

@@ -1,6 +1,7 @@
 /*
- * Seeds PlayerPrefs keys "1" through "100" with fixed integers every time this menu starts, then
- * sizes and stacks three IMGUI buttons (Start, Rate, Quit) from an 800x480 reference layout. The
+ * Seeds PlayerPrefs keys "1" through "100" every time this menu starts, taking the values from a
+ * 40-entry table that repeats for keys past 40, then sizes and stacks three IMGUI buttons (Start,
+ * Rate, Quit) from an 800x480 reference layout. The
  * button rects are computed once in Start, so OnGUI draws them at positions fixed for the screen
  * size at launch. Start loads build scene 1, Rate opens the store rating page, and Quit or the
  * Escape key closes the application.
@@ -14,6 +15,17 @@
     /// multiplied by the real-to-reference ratio.
     /// </summary>
     public static float scrWidth=800, scrHeight=480;
+    /// <summary>
+    /// Values seeded into PlayerPrefs keys "1" to "40". Keys past the end of the table wrap back
+    /// to its start, so key n receives entry (n - 1) % seedValues.Length.
+    /// </summary>
+    static readonly int[] seedValues = {
+        50, 50, 50, 50, 55, 60, 70, 70, 75, 80,           // 1-10
+        85, 85, 95, 50, 75, 60, 75, 85, 80, 80,           // 11-20
+        80, 80, 90, 100, 80, 80, 100, 100, 110, 150,      // 21-30
+        150, 150, 150, 150, 150, 150, 150, 150, 150, 150  // 31-40
+    };
+    const int seedKeyCount = 100;
     public float startWidth;
     public float startHeight;
     Rect startPosition;
@@ -30,115 +42,7 @@
 
     void Start()
     {
-        // These writes are unconditional, so any value stored under these keys is reset on every
-        // visit to this scene. Keys 41-60 and 81-100 repeat the values of 1-20, and 61-80 repeat
-        // those of 21-40.
-        PlayerPrefs.SetInt("1", 50);
-        PlayerPrefs.SetInt("2", 50);
-        PlayerPrefs.SetInt("3", 50);
-        PlayerPrefs.SetInt("4", 50);
-        PlayerPrefs.SetInt("5", 55);
-        PlayerPrefs.SetInt("6", 60);
-        PlayerPrefs.SetInt("7", 70);
-        PlayerPrefs.SetInt("8", 70);
-        PlayerPrefs.SetInt("9", 75);
-        PlayerPrefs.SetInt("10", 80);
-        PlayerPrefs.SetInt("11", 85);
-        PlayerPrefs.SetInt("12", 85);
-        PlayerPrefs.SetInt("13", 95);
-        PlayerPrefs.SetInt("14", 50);
-        PlayerPrefs.SetInt("15", 75);
-        PlayerPrefs.SetInt("16", 60);
-        PlayerPrefs.SetInt("17", 75);
-        PlayerPrefs.SetInt("18", 85);
-        PlayerPrefs.SetInt("19", 80);
-        PlayerPrefs.SetInt("20", 80);
-
-        PlayerPrefs.SetInt("21", 80);
-        PlayerPrefs.SetInt("22", 90);
-        PlayerPrefs.SetInt("22", 80);
-        PlayerPrefs.SetInt("23", 90);
-        PlayerPrefs.SetInt("24", 100);
-        PlayerPrefs.SetInt("25", 80);
-        PlayerPrefs.SetInt("26", 80);
-        PlayerPrefs.SetInt("27", 100);
-        PlayerPrefs.SetInt("28", 100);
-        PlayerPrefs.SetInt("29", 110);
-        PlayerPrefs.SetInt("30", 150);
-        PlayerPrefs.SetInt("31", 150);
-        PlayerPrefs.SetInt("32", 150);
-        PlayerPrefs.SetInt("33", 150);
-        PlayerPrefs.SetInt("34", 150);
-        PlayerPrefs.SetInt("35", 150);
-        PlayerPrefs.SetInt("36", 150);
-        PlayerPrefs.SetInt("37", 150);
-        PlayerPrefs.SetInt("38", 150);
-        PlayerPrefs.SetInt("39", 150);
-        PlayerPrefs.SetInt("40", 150);
-
-        PlayerPrefs.SetInt("41", 50);
-        PlayerPrefs.SetInt("42", 50);
-        PlayerPrefs.SetInt("43", 50);
-        PlayerPrefs.SetInt("44", 50);
-        PlayerPrefs.SetInt("45", 55);
-        PlayerPrefs.SetInt("46", 60);
-        PlayerPrefs.SetInt("47", 70);
-        PlayerPrefs.SetInt("48", 70);
-        PlayerPrefs.SetInt("49", 75);
-        PlayerPrefs.SetInt("50", 80);
-        PlayerPrefs.SetInt("51", 85);
-        PlayerPrefs.SetInt("52", 85);
-        PlayerPrefs.SetInt("53", 95);
-        PlayerPrefs.SetInt("54", 50);
-        PlayerPrefs.SetInt("55", 75);
-        PlayerPrefs.SetInt("56", 60);
-        PlayerPrefs.SetInt("57", 75);
-        PlayerPrefs.SetInt("58", 85);
-        PlayerPrefs.SetInt("59", 80);
-        PlayerPrefs.SetInt("60", 80);
-
-        PlayerPrefs.SetInt("61", 80);
-        PlayerPrefs.SetInt("62", 90);
-        PlayerPrefs.SetInt("62", 80);
-        PlayerPrefs.SetInt("63", 90);
-        PlayerPrefs.SetInt("64", 100);
-        PlayerPrefs.SetInt("65", 80);
-        PlayerPrefs.SetInt("66", 80);
-        PlayerPrefs.SetInt("67", 100);
-        PlayerPrefs.SetInt("68", 100);
-        PlayerPrefs.SetInt("69", 110);
-        PlayerPrefs.SetInt("70", 150);
-        PlayerPrefs.SetInt("71", 150);
-        PlayerPrefs.SetInt("72", 150);
-        PlayerPrefs.SetInt("73", 150);
-        PlayerPrefs.SetInt("74", 150);
-        PlayerPrefs.SetInt("75", 150);
-        PlayerPrefs.SetInt("76", 150);
-        PlayerPrefs.SetInt("77", 150);
-        PlayerPrefs.SetInt("78", 150);
-        PlayerPrefs.SetInt("79", 150);
-        PlayerPrefs.SetInt("80", 150);
-
-        PlayerPrefs.SetInt("81", 50);
-        PlayerPrefs.SetInt("82", 50);
-        PlayerPrefs.SetInt("83", 50);
-        PlayerPrefs.SetInt("84", 50);
-        PlayerPrefs.SetInt("85", 55);
-        PlayerPrefs.SetInt("86", 60);
-        PlayerPrefs.SetInt("87", 70);
-        PlayerPrefs.SetInt("88", 70);
-        PlayerPrefs.SetInt("89", 75);
-        PlayerPrefs.SetInt("90", 80);
-        PlayerPrefs.SetInt("91", 85);
-        PlayerPrefs.SetInt("92", 85);
-        PlayerPrefs.SetInt("93", 95);
-        PlayerPrefs.SetInt("94", 50);
-        PlayerPrefs.SetInt("95", 75);
-        PlayerPrefs.SetInt("96", 60);
-        PlayerPrefs.SetInt("97", 75);
-        PlayerPrefs.SetInt("98", 85);
-        PlayerPrefs.SetInt("99", 80);
-        PlayerPrefs.SetInt("100", 80);
+        SeedPrefs();
 
         // Screen.width is an int but scrWidth is a float, so this is a true ratio: on a 1600x960
         // screen both factors are 2, and a 100x40 button becomes 200x80.
@@ -158,6 +62,17 @@
         // match.
         quitPosition = new Rect(Screen.width / 3 * 2.1f, 40+Screen.height / 2 + 8, quitWidth, quitHeight);
 
+    }
+
+    void SeedPrefs()
+    {
+        // These writes are unconditional, so any value stored under these keys is reset on every
+        // visit to this scene. With the 40-entry table, keys 41-80 repeat the values of 1-40 and
+        // keys 81-100 repeat those of 1-20.
+        for (int key = 1; key <= seedKeyCount; key++)
+        {
+            PlayerPrefs.SetInt(key.ToString(), seedValues[(key - 1) % seedValues.Length]);
+        }
     }
 
     // Update is called once per frame
